Warnings logged against a parent element can vanish from the smart details report because they are mistaken for repeats. An error is dropped when an entry of another type already has the same text, and a warning without a rule is lost once its configuration has any entry. Only true repeats should be skipped; anything else must be logged, and returned where the call returns the entry.

Both parent-element overloads of Log look through LogItems for an earlier entry and add a new one only when nothing matches. The match covers configuration name, rule name, message and element id, but not the report item type, although the type is handed to each new SmartDetailsErrorLogItem. So the first entry with a given text wins whatever its type. Suppose an element has a SuccessfulyInserted entry for configuration "Studs" with the message "Check mass", and then a MassCalculatingError arrives with the same rule, text and element. Find returns the first entry and the error is silently dropped. That matters beyond a missing row, because ShowReportIfHasAnyItems opens the report for error types only, so the dropped error may be the one that should have opened it.

The second fault sits only in the overload that returns the entry. Its predicate reads currentRule.RuleName directly, whereas the other overload falls back to the localized mass-calculating label when there is no rule. With an empty list the predicate never runs, so a warning without a rule gets past the check. Once any entry for "Studs" exists, the configuration comparison succeeds, the rule name is read on null, the exception is swallowed by the empty catch and the caller gets null. The outcome depends on what was logged earlier, and the existing comment, which says a null rule always throws, is not accurate either.

Both faults come from two hand-kept copies of one check, so I want a single private IsAlreadyLogged that resolves the rule name with the label fallback and compares the type along with the rest. Patching each predicate in place would work today but would leave the copies free to drift again. SmartDetailsErrorLogItemComparer might look like a candidate, but it would need an item built first, and I would have to check what it compares. With the shared check, the "Check mass" error is added beside the earlier entry, and a rule-less "Studs" warning is compared under the label instead of failing.

Real repeats are still skipped: same type, configuration, rule name, message and element give no second entry, and the returning overload still yields null for them. What callers can notice is an extra row when the types differ, and an entry instead of null in the two cases above. I keep the parent element's id inside the predicate, after the other comparisons, so it is read no earlier than now. An empty table still throws on its first row and yields null. The label fallback assumes that an item built without a rule carries that same label as its RuleName, which the present mass-calculating path already relies on.

A test should log the same text for one element under two types and expect two entries, then repeat one of them and still expect two. Another should log a rule-less warning through the returning overload after a ruled entry for the same configuration, expect a non-null item, and expect null when it is repeated. The calls I know of in existing tests use the overloads without a parent element, which do not go through this check, so their single-entry expectation is not affected.

@@ -3,8 +3,8 @@
  * dialog. Callers reset state with Init, then set the current element with InitCurrent and the
  * configuration name with InitCurrentSDCName before logging. The overloads without a parent
  * element attach MainElement to each entry. The overloads taking a parent element skip entries
- * already logged with the same configuration, rule, message and element. Both report methods sort
- * by view name and return the dialog result.
+ * already logged with the same type, configuration, rule, message and element. Both report methods
+ * sort by view name and return the dialog result.
  */
 using Ac.Mui;
 using BelveTra.Common.UI;
@@ -200,25 +200,28 @@
 			{
 				var dataTable = CreateDataTableErrorMessages(elementsWithMAssError, "Warning Message", parentElement,  currentRule);
 
-				// Without a rule, the entry is filed under the localized mass-calculating label,
-				// which is also the rule name used in the duplicate check below.
-				var ruleName = Localization.GetString("labelMassCalculating");
-				if (currentRule != null)
-				{
-					ruleName = currentRule.RuleName;
-				}
-				// Only the first entry for a given configuration, rule name, message and parent
-				// element id is kept; repeats are dropped silently.
-				var sdle = LogItems.Find(x => x.ConfigurationName == configurationName
+				// Repeats are dropped silently.
+				if (!IsAlreadyLogged(reportItemType, parentElement, configurationName, message, currentRule))
+				{
+					LogItems.Add(new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName, currentRule));
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// The type is part of the check because ShowReportIfHasAnyItems opens the report for
+		/// error types only, so an error must not pass for a repeat of an entry of another type.
+		/// </summary>
+		private static bool IsAlreadyLogged(SDReportItemType reportItemType, Element parentElement
+			, string configurationName, string message, SDRule currentRule)
+		{
+			// Without a rule, the entry is filed under the localized mass-calculating label.
+			var ruleName = currentRule != null ? currentRule.RuleName : Localization.GetString("labelMassCalculating");
+			return LogItems.Any(x => x.TypeOfLogItem == reportItemType
+				&& x.ConfigurationName == configurationName
 				&& x.RuleName == ruleName
 				&& x.Message == message
 				&& parentElement.Id.IntegerValue == x.ElementIdInteger);
-				if (sdle == null)
-				{
-					LogItems.Add(new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName, currentRule));
-				}
-			}
-			catch { }
 		}
 		public static SmartDetailsErrorLogItem Log(SDReportItemType reportItemType, Tuple<ElementId, Element, SmartDetailsErrorReason> elementsWithError, Element parentElement
 			, string configurationName, SDRule currentRule)
@@ -227,15 +230,11 @@
 			{
 				var dataTable = CreateDataTableErrorMessages(elementsWithError, "Warning Message", parentElement, currentRule);
 				// The message is built from the first row's first and fourth columns; an empty
-				// table or a null rule throws, which is caught and yields null.
+				// table throws, which is caught and yields null.
 				var message = Localization.GetString( "warnSelectedDetail" ) + " " + dataTable.Rows[0][0].ToString() + " " + dataTable.Rows[0][3].ToString();
-				var sdle = LogItems.Find(x => x.ConfigurationName == configurationName
-				&& x.RuleName == currentRule.RuleName
-				&& x.Message == message
-				&& parentElement.Id.IntegerValue == x.ElementIdInteger);
 				// Returns the newly added item, or null when an identical entry was already
 				// logged.
-				if (sdle == null)
+				if (!IsAlreadyLogged(reportItemType, parentElement, configurationName, message, currentRule))
 				{
 					SmartDetailsErrorLogItem newSDErrorLogItem = new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName, currentRule);
 					LogItems.Add(newSDErrorLogItem);
